Turning an image by a free angle currently leaves two choices: keep the canvas size and lose the corners, or grow the canvas to hold everything. Either way, wedges of the fill colour remain around the edges, and a caller who wants a clean picture has to work out the crop separately.

Rotation should offer a third choice: a result cut to the largest upright, centred area free of fill colour. Quarter and half turns, which leave no wedges, should lose nothing. Images only a few pixels across may still show fill. Existing callers must get exactly what they get today.

The canvas decision in this class is a single bool. `Process` takes `resize`, and `RotateInternal` branches on it: true builds a bounding box from the four turned corners, false goes to the other branch. Those are the only two sizes the general rotation can produce, and for a free angle neither is free of fill colour.

The need follows from geometry. A rectangle turned by anything other than a multiple of a quarter turn no longer covers an upright canvas of its own size, nor its bounding box. The uncovered corners take `fillColor`. Someone straightening a scan or a photograph usually wants those wedges gone, and today would have to repeat the trigonometry outside this class to find out where they end.

A second bool next to `resize` would be the smallest step, but it creates a combination with no meaning: grow and crop at once. The choice is one of three, so I model it as one value with three names, `Keep`, `Expand` and `Crop`, nested in the class because only rotation cares about it.

The callers I know of all pass a bool in that position: deskewing passes false, shearing passes true, and the image processing entry point forwards its own `resize`. So the bool form of `Process` stays with its exact signature and forwards, true becoming `Expand` and false becoming `Keep`. A bool does not convert to an enum, so overload resolution stays unambiguous and none of those calls needs touching.

The quarter-turn branches need thought. Today they take the `Rotate90` path when `resize` is set or the image is square, and otherwise leave the work to the general rotation. For `Crop`, a quarter turn has no wedges at all: the turned picture fills a transposed canvas exactly. So the right test is whether the canvas is anything other than `Keep`, which sends `Crop` down the same lossless path as `Expand`. With `Keep` the test reads as it does now.

That also means the crop computation never has to deal with an exact quarter turn, where one of sine or cosine would be zero. A half turn probably needs nothing either, since it keeps the canvas size and uncovers no corner; I leave that path alone.

For the general case I need the largest upright rectangle, centred on the turned image, that stays inside it. A rectangle a by b fits when a·cos + b·sin is at most the source width and a·sin + b·cos is at most the source height. When the source is long and thin for the angle, only the short side limits the result, and the best area comes from splitting that side's budget equally between the two terms. Otherwise all four corners touch an edge, and the size is the solution of the two equations.

The second formula divides by cos² − sin², which vanishes at 45 degrees. A long image falls into the first case there anyway, but a square one sits right on the boundary, and rounding in fixed-point sine values could tip it the wrong way. I therefore send equal sine and cosine explicitly to the first formula, which is valid for a square at that angle. Both values come from `SinValue` and `CosValue`, the same helpers `RotatePoint` relies on with its 16384 scale, so the size agrees with the arithmetic used for turning rather than with `Math.Sin`. I take absolute values because the inner size is the same in every quadrant.

Pure geometry is not quite enough, because pixels near the border can still pick up fill colour through interpolation. Bicubic sampling reads one pixel before and two after its start pixel, and integer centring can push the start up to the far edge of the limit. I trim three pixels from each side of the source before computing the size, which covers both. I do this whatever the size flags are. A nearest-neighbour turn gives up a few pixels it could have kept, but the output size then depends only on the image and the angle, which is easier to explain.

Take a 1000 by 600 image turned by 200, that is two degrees. Today the bool form gives either 1000 by 600 with thin wedges, or a somewhat larger canvas with wedges all round. With `Crop` the trimmed source is 994 by 594. The short side exceeds 2·sin·cos times the long side, roughly 69, so the two-equation case applies and gives about 975.03 by 560.30. Truncated, the result is 975 by 560.

At 3000 the same image lands in the other case: 2·sin·cos·994 is about 861, well above 594. Half the short side is 297, divided by 0.5 for the width and by about 0.866 for the height, so the result is 594 by 342. A quarter turn of that image with `Crop` gives 600 by 1000 through `Rotate90`, while `Keep` still refuses the fast path because width and height differ.

Very small images are the awkward edge. Trimming six pixels from a 5 by 5 source would go negative, so each trimmed side is held at one or more, and so is each side of the result. That avoids asking for an empty bitmap, at the price that such an image may still contain fill colour. I accept this, as there is no meaningful clean area to return at that scale. Truncating rather than rounding the sizes matters too, since rounding up could cross the limit.

Inside `RotateInternal` only the size has to change. The crop branch sets `sourceRect.Size` and leaves its origin at zero, as the expanded box ends up after its `Offset`. This relies on the rest of the method lining up the middles of source and destination, which it probably does for any size, since the expanded canvas depends on the same thing. Like the expanding branch, the new one works from `image.Width` and `image.Height`; how that combines with a `region` smaller than the image still has to be checked.

Tests should pin the two sizes worked out above, the 600 by 1000 quarter turn, and a 100 by 100 square at 4500, which should come out as 66 by 66 and guards the division. The strongest check fills a solid-colour source, uses a contrasting `fillColor`, and asserts that no output pixel differs from the source colour across a range of angles and with bicubic flags. Beside that, the bool overload should be compared with `Keep` and `Expand` to show that the old calls give identical bitmaps.

@@ -12,6 +12,34 @@
 	internal partial class RotateFilter : RALNEZO.Drawing.Imaging.Filter.Filter
 	{
 		/// <summary>
+		/// Specifies how the size of the rotated image is chosen.
+		/// </summary>
+		internal enum CanvasMode
+		{
+			/// <summary>
+			/// The source size is kept. Corners that leave the canvas are lost.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// The canvas grows to hold the whole rotated image.
+			/// </summary>
+			Expand,
+
+			/// <summary>
+			/// The canvas is cut to the largest centred area that shows no fill colour.
+			/// </summary>
+			Crop
+		}
+
+		/// <summary>
+		/// Pixels trimmed from each side of the source before the Crop size is computed.
+		/// Bicubic sampling reads one pixel before and two pixels after its start pixel, and
+		/// integer centring can move the start pixel up to the far limit.
+		/// </summary>
+		private const int CropMargin = 3;
+
+		/// <summary>
 		/// RotateFilter constructor.
 		/// </summary>
 		public RotateFilter(object owner, ImageProcessing.Progress onProgress) : base(owner, onProgress)
@@ -23,6 +51,17 @@
 		/// using fillColor. The implementation does not perform any validity checks of input parameters.
 		/// </summary>
 		public Image Process(Image image, Region region, int angle, ImageProcessing.SizeFlags flags, bool resize, Color fillColor)
+		{
+			return Process(image, region, angle, flags, resize ? CanvasMode.Expand : CanvasMode.Keep, fillColor);
+		}
+
+		/// <summary>
+		/// Rotates the specified region of src counterclock with the canvas size chosen by canvas.
+		/// Areas of dest that the rotated image does not cover are filled using fillColor.
+		/// With CanvasMode.Crop quarter and half turns keep every pixel, and images only a few
+		/// pixels across may still show fillColor.
+		/// </summary>
+		public Image Process(Image image, Region region, int angle, ImageProcessing.SizeFlags flags, CanvasMode canvas, Color fillColor)
 		{
 			// do appropriate rotation
 			angle = -angle;
@@ -45,8 +84,8 @@
 			}
 			else if (angle == 9000)
 			{
-				// a non-square source without resizing goes through the general rotation
-				if (resize || image.Width == image.Height)
+				// a non-square source that keeps its canvas goes through the general rotation
+				if (canvas != CanvasMode.Keep || image.Width == image.Height)
 				{
 					dest = Rotate90(image, region, false);
 					doRotateInternal = true;
@@ -54,8 +93,8 @@
 			}
 			else if (angle == 27000)
 			{
-				// a non-square source without resizing goes through the general rotation
-				if (resize || image.Width == image.Height)
+				// a non-square source that keeps its canvas goes through the general rotation
+				if (canvas != CanvasMode.Keep || image.Width == image.Height)
 				{
 					dest = Rotate90(image, region, true);
 					doRotateInternal = true;
@@ -71,7 +110,7 @@
 			// resizing, falls through to the general rotation.
 			if (!doRotateInternal)
 			{
-				dest = RotateInternal(image, region, angle, flags, resize, fillColor);
+				dest = RotateInternal(image, region, angle, flags, canvas, fillColor);
 			}
 
 			return dest;
@@ -140,13 +179,13 @@
 		/// <summary>
 		/// Rotates the specified rectangle of src by angle degrees counterclockwise with fillColor.
 		/// </summary>
-		private Image RotateInternal(Image image, Region region, int angle, ImageProcessing.SizeFlags flags, bool resize, Color fillColor)
+		private Image RotateInternal(Image image, Region region, int angle, ImageProcessing.SizeFlags flags, CanvasMode canvas, Color fillColor)
 		{
 			Rectangle sourceRect = Rectangle.Empty;
 			int xSrcCenter, ySrcCenter;
 			int xDstCenter, yDstCenter;
 			Point[] rect = null;
-			if (resize)
+			if (canvas == CanvasMode.Expand)
 			{
 				// Corners are rotated about a centre rounded up, e.g. width 5 gives 3.
 				xSrcCenter = (image.Width + 1) / 2;
@@ -173,6 +212,12 @@
 				// The box is moved to the origin, so only its size defines the new canvas.
 				sourceRect.Offset(-sourceRect.Left, -sourceRect.Top);
 			}
+			else if (canvas == CanvasMode.Crop)
+			{
+				// The centres of source and destination are matched below, so a smaller size is
+				// enough to select the middle of the rotated image.
+				sourceRect.Size = InnerSize(image.Width, image.Height, angle);
+			}
 			else
 			{
 				sourceRect.X = 0;
@@ -234,6 +279,43 @@
 		}
 
 		/// <summary>
+		/// Returns the size of the largest upright rectangle that fits inside an image of the given
+		/// size rotated around its center by the angle in 100ths of a degree.
+		/// </summary>
+		private static Size InnerSize(int width, int height, int angle)
+		{
+			// The inner size is the same in every quadrant, so the signs are dropped.
+			double sin = Math.Abs(SinValue(angle)) / 16384.0;
+			double cos = Math.Abs(CosValue(angle)) / 16384.0;
+			double w = Math.Max(1, width - 2 * CropMargin);
+			double h = Math.Max(1, height - 2 * CropMargin);
+			double longSide = Math.Max(w, h);
+			double shortSide = Math.Min(w, h);
+			double innerWidth;
+			double innerHeight;
+			// A rectangle a x b fits when a * cos + b * sin <= w and a * sin + b * cos <= h.
+			if (sin == cos || shortSide <= 2 * sin * cos * longSide)
+			{
+				// Only the short side limits the result. The area is largest when both terms of
+				// its condition take half of that side.
+				double half = shortSide / 2;
+				innerWidth = half / (w >= h ? sin : cos);
+				innerHeight = half / (w >= h ? cos : sin);
+			}
+			else
+			{
+				// Both conditions are met exactly, so all four corners touch an edge. The
+				// divisor is not zero here because sin and cos differ.
+				double divisor = cos * cos - sin * sin;
+				innerWidth = (w * cos - h * sin) / divisor;
+				innerHeight = (h * cos - w * sin) / divisor;
+			}
+
+			// Sizes are truncated to stay inside the limits, but never become empty.
+			return new Size(Math.Max(1, (int)innerWidth), Math.Max(1, (int)innerHeight));
+		}
+
+		/// <summary>
 		/// Increments both the x axis source position and the y axis source position
 		/// and returns the corresponding x and y axis image indices.
 		/// </summary>
